A search can sort on one field only. When many documents share the same value in that field, their order among themselves is undefined. Pages in the far half of a paged search are read from the opposite end, so a tied row can turn up on two pages while another never appears. Callers need to be able to give further sort fields, each with its own direction, to settle such ties. Paged, unpaged, list and cursor reads should all honour them, including far-half pages. Searches that give no further fields must behave exactly as they do now.

The sort of a search is one field name and one flag: SortField and Asending. Every read turns that pair into a SortByDocument with a single element, 1 for ascending and -1 for descending. That is enough when the field is unique. For a device name or a status, the server is free to return rows with equal values in any order it likes.

For a plain list that is mostly cosmetic, but for paging it affects which rows a user sees. The paged branch calls calcuatePage, which flips the direction when skip is greater than count / 2, so that the page is read from the nearer end. Flipping a single-field sort gives a true mirror image only when no two rows tie. Inside a group of equal values nothing tells the server to reverse anything, so the two ends of the result do not agree on who stands where.

A small case shows it. Take five rows, all with DeviceName "A" and a Created value from 1 to 5, sorted by DeviceName descending with a page size of 2. The first page has skip 0, which is not greater than 5 / 2 = 2, so it asks for two rows under DeviceName: -1. The last page has skip 4, which is greater than 2, so the flag flips. By the same arithmetic as the 95-row example in the comment, the limit is cut to 1 and the skip becomes 0, and the server is asked for one row under DeviceName: 1.

Both requests start at the front of the same tied group. If the server walks ties in storage order, which is likely but not promised, the first page returns Created 1 and 2 and the last page returns Created 1 again. One row then appears twice, and a row that belongs at the end never appears at all. The middle page, with skip 2, is still read forwards and yields 3 and 4, so the missing row is 5.

What the caller lacks is a way to say how ties are settled. With Created descending as a second key, the first page asks for DeviceName: -1, Created: -1 and gets 5 and 4. The middle page gets 3 and 2. The last page asks for DeviceName: 1, Created: 1 and gets 1. Every row appears exactly once, because with a complete ordering the flipped sort really is the mirror image of the forward one.

I consider appending _id silently to every sort instead. It would settle ties without any action from callers, but it would also change the order that existing searches return and the sort sent to the server, which could stop matching an index. Letting the caller add fields leaves those searches alone and also covers the ordinary wish to sort by name and then by date. A caller who only wants stable pages can add _id explicitly, provided the document type has a property of that name.

For the shape of the option I pick a ThenBy method that takes a field and a direction and returns the search. SortField and Asending stay as they are, since callers set them by name; one inventory test, for instance, builds a search with SortField "DeviceName" and Asending false in an object initialiser. Turning SortField into a list or parsing a comma-separated string would either break such code or give an existing string a new meaning. The method name also follows LINQ, which this class already relies on for its in-memory sort.

The important design point is that the direction flip has to reach every key. Today calcuatePage flips a single flag through a ref parameter, which cannot describe several directions. Its return value already says whether the page is read from the other end, so I drop the ref parameter and let buildSort take that answer and invert each key. Inverting only the first key would be wrong: DeviceName: 1 with Created: -1 is not the mirror of DeviceName: -1 with Created: -1.

The second half of the flip is the in-memory sort that restores the requested order. At present it builds one lambda from SortField and calls OrderBy or OrderByDescending. With several keys, the first must go through that same pair and each later one through Queryable.ThenBy or ThenByDescending. Those need an IOrderedQueryable, so the running result has to be held in a variable of that static type; the expressions are passed as dynamic, but the source argument is bound by its declared type. An IQueryable variable would fail at run time when a second key is bound.

Simply reversing the page after reading it would be shorter, and for a complete ordering it would give the same rows. For a search with one sort field, however, it would change how tied rows are arranged within a far-half page compared with the present stable OrderBy. I want such searches to come back just as they do now, so I keep the sort and extend it.

Both the server sort and the in-memory sort take their keys from one helper, getSortKeys, so they cannot drift apart. It puts SortField and Asending first and then the further fields in the order they were added. It skips an empty name, in keeping with how an empty SortField already counts as no sort in the list and cursor reads. It also skips a name that is already present, because a repeated key cannot affect the order and BsonDocument normally refuses a duplicate element name. The check runs when the sort is built rather than in ThenBy, since SortField may be assigned afterwards.

Some limits remain and belong in the comments. On a far-half page every key must name a property of T, because Expression.Property looks it up; that is already true of SortField and now holds for the further fields too. The further fields only break ties, so the list and cursor reads, which sort only when SortField is set, ignore them when it is empty. The added keys also stay with the instance, so a caller who wants different ones makes a new search.

For searches that never call ThenBy, the helper returns one key. The sort document then holds the same single element with the same 1 or -1, flipped in the same cases, and the in-memory step makes the same single OrderBy or OrderByDescending call. The unpaged branch, taken when the limit is -1, and the two projection reads pass false and so always use the requested directions.

Tests should pin down the five-row case: read all three pages and check that the Created values come back as 5, 4, 3, 2, 1 with none repeated. A second case should mix directions, such as DeviceName ascending with Created descending, and read a far-half page holding more than one row, since that is where a missed inversion or a missing in-memory key would show. A third should add the same name as SortField through ThenBy and confirm that the search neither throws nor changes order. The list and cursor reads each deserve a short check that the second key is applied.

@@ -3,6 +3,7 @@
  * merges the fixed QueryConditions with the SearchConditions, and Search, SearchList and
  * SearchMongoCursor all start from it. Search also fills a MongoPage with the total count. For
  * pages in the far half of the result, it reads from the other end and sorts again in memory.
+ * All reads sort by SortField first and then by the fields added with ThenBy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,20 @@
 
         public bool Asending { get; set; }
 
+        // Further sort fields in order of use, each with its own direction (true is ascending).
+        private readonly List<KeyValuePair<string, bool>> thenSortFields = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Adds a further sort field that orders the documents which are equal in SortField and in
+        /// the fields added before. It only breaks ties, so it has no effect without a SortField.
+        /// For a paged Search the field must name a property of the document type.
+        /// </summary>
+        public MongoSearch ThenBy(string sortField, bool asending)
+        {
+            thenSortFields.Add(new KeyValuePair<string, bool>(sortField, asending));
+            return this;
+        }
+
 
         /// <summary>
         /// When both filters are set it returns their And, when one is set it returns that one, and
@@ -82,36 +97,23 @@
             // order.
             if (limit != -1)
             {
-                bool Asending = context.Asending;
-                bool direction = calcuatePage(count, ref skip, ref limit, ref Asending);
-
-                SortByDocument sort = new SortByDocument(context.SortField, Asending ? 1 : -1);
+                bool direction = calcuatePage(count, ref skip, ref limit);
+
+                SortByDocument sort = buildSort(direction);
 
                 query = MongoDBOP.DBFind<T>(dataCollection, queryCondition).SetSortOrder(sort).SetSkip(skip).SetLimit(limit).AsQueryable<T>();
 
                 // The page was read in reverse order, so it is sorted again in memory by the
-                // property named SortField, in the requested direction. SortField must therefore
+                // same sort fields, in the requested directions. Each sort field must therefore
                 // name a property of T.
                 if (direction)
                 {
-                    var genericType = typeof(T);
-                    var propertyName = context.SortField;
-
-                    var parameterExp = Expression.Parameter(genericType, genericType.Name);
-
-                    var propertyExp = Expression.Property(parameterExp, propertyName);
-
-                    var expression = Expression.Lambda(propertyExp, parameterExp);
-
-                    query = context.Asending
-                            ? Queryable.OrderBy(query, (dynamic)expression)
-                            : Queryable.OrderByDescending(query, (dynamic)expression);
+                    query = sortInMemory(query);
                 }
             }
             else
             {
-                bool Asending = context.Asending;
-                SortByDocument sort = new SortByDocument(context.SortField, Asending ? 1 : -1);
+                SortByDocument sort = buildSort(false);
 
                 query = MongoDBOP.DBFind(dataCollection, queryCondition).SetSortOrder(sort).AsQueryable<T>();
             }
@@ -142,7 +144,7 @@
 
             if (!string.IsNullOrEmpty(context.SortField))
             {
-                SortByDocument sort = new SortByDocument(context.SortField, context.Asending ? 1 : -1);
+                SortByDocument sort = buildSort(false);
                 mongoCursor.SetSortOrder(sort);
             }
 
@@ -165,7 +167,7 @@
 
             if (!string.IsNullOrEmpty(context.SortField))
             {
-                SortByDocument sort = new SortByDocument(context.SortField, context.Asending ? 1 : -1);
+                SortByDocument sort = buildSort(false);
                 mongoCursor.SetSortOrder(sort);
             }
 
@@ -173,15 +175,79 @@
 
         }
 
-        private bool calcuatePage(long count, ref int skip, ref int limit, ref bool asending)
+        // SortField comes first, then the fields added with ThenBy. Empty names and names already
+        // in the list are left out, because a repeated field cannot change the order.
+        private List<KeyValuePair<string, bool>> getSortKeys()
+        {
+            var keys = new List<KeyValuePair<string, bool>>();
+            keys.Add(new KeyValuePair<string, bool>(SortField, Asending));
+
+            foreach (var thenKey in thenSortFields)
+            {
+                if (!string.IsNullOrEmpty(thenKey.Key) && !keys.Any(k => k.Key == thenKey.Key))
+                {
+                    keys.Add(thenKey);
+                }
+            }
+
+            return keys;
+        }
+
+        // A reversed sort turns the direction of every field, so that it is the exact mirror of
+        // the requested order.
+        private SortByDocument buildSort(bool reversed)
+        {
+            SortByDocument sort = new SortByDocument();
+
+            foreach (var key in getSortKeys())
+            {
+                bool asending = reversed ? !key.Value : key.Value;
+                sort.Add(key.Key, asending ? 1 : -1);
+            }
+
+            return sort;
+        }
+
+        private IQueryable<T> sortInMemory<T>(IQueryable<T> query)
+        {
+            var genericType = typeof(T);
+
+            // ThenBy binds to the declared type, so this must be an IOrderedQueryable.
+            IOrderedQueryable<T> ordered = null;
+
+            foreach (var key in getSortKeys())
+            {
+                var parameterExp = Expression.Parameter(genericType, genericType.Name);
+
+                var propertyExp = Expression.Property(parameterExp, key.Key);
+
+                var expression = Expression.Lambda(propertyExp, parameterExp);
+
+                if (ordered == null)
+                {
+                    ordered = key.Value
+                            ? Queryable.OrderBy(query, (dynamic)expression)
+                            : Queryable.OrderByDescending(query, (dynamic)expression);
+                }
+                else
+                {
+                    ordered = key.Value
+                            ? Queryable.ThenBy(ordered, (dynamic)expression)
+                            : Queryable.ThenByDescending(ordered, (dynamic)expression);
+                }
+            }
+
+            return ordered;
+        }
+
+        // Returns true when the page has to be read from the other end, with the sort reversed.
+        private bool calcuatePage(long count, ref int skip, ref int limit)
         {
             // Example: count 95, skip 90, limit 10. Since 90 > 47 the direction flips. Then 90 +
             // 10 > 95 cuts the limit to 5, and skip becomes 95 - 95 = 0, so the last five rows are
             // read first from the reversed sort.
             if (skip > count / 2)
             {
-                asending = !asending;
-
                 if (skip + limit > count)
                 {
                     limit = (int)(count - skip);
